When any status query in the status repository fails, the exception that reaches the caller is damaged. The rethrow in every catch block resets the stack trace, so the trace starts at the repository instead of where the database call actually failed. Worse, if writing the error log fails too, for example when the database is down, the logger's exception replaces the real query failure. Callers should always get the original exception with its full stack trace, whether or not logging worked. Successful queries and their results must stay exactly as they are.

Each of the six query methods here (GetAllStatus, the four module lookups and GetAllStatusByStatusId) ends in the same catch block. It creates an ErrorLogHandling, calls SaveError with the method path, the exception's stack trace and message and a fixed description, and then runs `throw ex;`. The comments describe the point of that last step: the caller should still see the failure after it has been logged. The code falls short of that in two ways.

The first problem is `throw ex;` itself. In C# this throws the same exception object again but resets its stack trace, so the trace now begins at the throw statement inside the repository. Every frame below it is gone: Entity Framework's materialisation, the SqlClient call and the command execution. The object, its type and its message stay the same. Only the trace changes. Someone reading a caller's log then sees "failed in StatusRepository.GetAllStatus" and nothing about where inside the data access it broke. The repository's own SaveError call still gets the full trace, because it reads ex.StackTrace before the rethrow. The caller's copy is the one that is cut short.

The second problem is the order of operations inside the catch. SaveError runs unguarded before the rethrow. If it throws, that new exception leaves the catch block and `throw ex;` is never reached. The most likely reason for these queries to fail is that the database is unreachable or the procedure call fails. The error logger probably writes to a store that depends on the same infrastructure, so the case where logging fails is probably the same case where the query fails. The caller then gets the logger's exception, which says nothing about the status query, and the real cause is lost.

Take GetAllStatus when the SQL server is down. Today, SqlQuery("GetAllStatus").ToList() throws a SqlException, the catch logs it and `throw ex;` rethrows it. The caller gets the SqlException, but its StackTrace starts at the line in GetAllStatus. If the log write also fails, perhaps with its own connection error, the caller gets that exception, carrying the logger's message and a trace inside the logging code. After the fix, the caller gets the original SqlException in both cases. Its trace runs down through GetAllStatus into the EF and SqlClient frames where the connection attempt failed.

The fix has two parts, applied identically in all six catch blocks. First, I put the existing ErrorLogHandling construction and SaveError call inside a nested try with a catch that swallows only the logger's failure. Second, I replace `throw ex;` with a bare `throw;`, which rethrows the exception the outer catch is handling and keeps its original stack trace. C# allows `throw;` after a nested try/catch inside a catch clause, and it refers to the outer clause's exception, so the order is sound. The outer variable ex is still needed because SaveError reads its StackTrace and Message, so nothing becomes unused.

I considered wrapping the failure in a new exception with ex as the inner exception, since that also keeps the original trace. I rejected it because it changes the type callers catch. Any caller that catches SqlException or EntityException from these methods would stop matching. `throw;` rethrows the very same object, so every existing catch clause upstream behaves exactly as before, and only the trace becomes complete. ExceptionDispatchInfo would also preserve the trace, but it only pays off when the rethrow has to happen outside the catch block. Here it does not, so the plain statement is simpler.

I also thought about moving the guarded logging into one private helper, since the six blocks are near copies. The file writes each catch inline with its own method path and description text, and I want those strings to stay where they are, next to the method they describe. A helper could not hold the `throw;` anyway, because that has to sit in the catch clause itself. So I keep the file's inline style and accept the repetition that is already there.

Swallowing the logger's exception is deliberate and narrow. The inner catch wraps only the logger construction and the SaveError call, so it can only hide failures of the logging itself, never of the query. The comment in that inner catch says so, so nobody later "fixes" it by rethrowing from there. If logging fails, the failure goes unrecorded, but that is no worse than today: today the record is also missing, and the caller gets the wrong exception on top of it.

Behaviour on success does not change. The projections, the null-to-false mapping of the module flags, the Id-descending sort in GetAllStatus, the Name sort in the module lookups and the FirstOrDefault in GetAllStatusByStatusId all sit outside the catch blocks. A statusId with no match, for example 0, still returns null without entering the catch, as the comment there already says. The module lookups build their query lazily, but the final ToList runs inside the try, so their database errors still reach the same catch and get the same treatment.

When logging succeeds, the caller sees the same exception object as before, with the same type and the same message. The only difference is the longer stack trace. The one case where the caller sees a different exception is when SaveError throws. That difference is the point of the fix, and the task names it.

One comment becomes inaccurate and needs new wording. The comment above the rethrow in GetAllStatus says the caller sees the failure after it has been logged. It should now say that the original stack trace is kept and that the rethrow happens whether or not logging worked. The comment in GetAllEDSNStatusses, which says a failed lookup never comes back as an empty list, is still true, and I extend it with the same point about the trace. The comments in GetAllProcessingITemStatusses and GetAllStatusByStatusId describe the log path and the no-match case, and both stay accurate once moved into the inner try. The file header's statement that every query method logs and then rethrows also remains true.

For tests, the useful checks are on the exception the caller receives. With a context whose procedure call fails, the caught exception's StackTrace should include frames below the repository method, and its type should still be the original provider exception. With the error log store also unavailable, the caller should get that same original exception and not one raised by ErrorLogHandling. ErrorLogHandling is created directly inside each catch, so that second case probably needs a test environment where the log destination itself fails. A successful-path test should confirm that the lists and the single lookup return exactly what they returned before.

@@ -66,13 +66,21 @@
             }
             catch (Exception ex)
             {
-                ErrorLogHandling objErrLog = new ErrorLogHandling();
-                // Records the method path, the exception's stack trace and message, and a fixed
-                // description before the exception leaves the method.
-                objErrLog.SaveError("", "System", "StatusRepository/GetAllStatus", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Get All Status");
-                // Rethrows the caught exception, so the caller still sees the failure after it has
-                // been logged.
-                throw ex;
+                try
+                {
+                    ErrorLogHandling objErrLog = new ErrorLogHandling();
+                    // Records the method path, the exception's stack trace and message, and a fixed
+                    // description before the exception leaves the method.
+                    objErrLog.SaveError("", "System", "StatusRepository/GetAllStatus", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Get All Status");
+                }
+                catch (Exception)
+                {
+                    // A failure while writing the error log must not take the place of the query
+                    // failure, which is the one the caller has to see.
+                }
+                // Rethrows the caught exception with its original stack trace, so the caller still
+                // sees the failure where it happened, whether or not it could be logged.
+                throw;
             }
 
         }
@@ -121,10 +129,18 @@
             }
             catch (Exception ex)
             {
-                ErrorLogHandling objErrLog = new ErrorLogHandling();
-                objErrLog.SaveError("", "System", "StatusRepository/GetAllEDSNStatusses", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at GetAllEDSNStatusses");
+                try
+                {
+                    ErrorLogHandling objErrLog = new ErrorLogHandling();
+                    objErrLog.SaveError("", "System", "StatusRepository/GetAllEDSNStatusses", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at GetAllEDSNStatusses");
+                }
+                catch (Exception)
+                {
+                    // A failing error log must not hide the query failure.
+                }
                 // Rethrows after logging, so a failed lookup never comes back as an empty list.
-                throw ex;
+                // The bare throw keeps the original stack trace.
+                throw;
             }
 
         }
@@ -167,9 +183,17 @@
             }
             catch (Exception ex)
             {
-                ErrorLogHandling objErrLog = new ErrorLogHandling();
-                objErrLog.SaveError("", "System", "StatusRepository/GetAllIsFinalTestFlowStatusses", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at GetAllIsFinalTestFlowStatusses");
-                throw ex;
+                try
+                {
+                    ErrorLogHandling objErrLog = new ErrorLogHandling();
+                    objErrLog.SaveError("", "System", "StatusRepository/GetAllIsFinalTestFlowStatusses", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at GetAllIsFinalTestFlowStatusses");
+                }
+                catch (Exception)
+                {
+                    // A failing error log must not hide the query failure.
+                }
+                // The bare throw keeps the original exception and its stack trace.
+                throw;
             }
 
         }
@@ -211,11 +235,19 @@
             }
             catch (Exception ex)
             {
-                ErrorLogHandling objErrLog = new ErrorLogHandling();
-                // The logged path names this method, so each failure in the log can be traced to
-                // one module lookup.
-                objErrLog.SaveError("", "System", "StatusRepository/GetAllProcessingITemStatusses", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at GetAllProcessingITemStatusses");
-                throw ex;
+                try
+                {
+                    ErrorLogHandling objErrLog = new ErrorLogHandling();
+                    // The logged path names this method, so each failure in the log can be traced to
+                    // one module lookup.
+                    objErrLog.SaveError("", "System", "StatusRepository/GetAllProcessingITemStatusses", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at GetAllProcessingITemStatusses");
+                }
+                catch (Exception)
+                {
+                    // A failing error log must not hide the query failure.
+                }
+                // The bare throw keeps the original exception and its stack trace.
+                throw;
             }
         }
 
@@ -258,9 +290,17 @@
             }
             catch (Exception ex)
             {
-                ErrorLogHandling objErrLog = new ErrorLogHandling();
-                objErrLog.SaveError("", "System", "StatusRepository/GetAllIsFinalProcessingITemStatusses", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Get All Is Final Processing ITem Statusses");
-                throw ex;
+                try
+                {
+                    ErrorLogHandling objErrLog = new ErrorLogHandling();
+                    objErrLog.SaveError("", "System", "StatusRepository/GetAllIsFinalProcessingITemStatusses", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Get All Is Final Processing ITem Statusses");
+                }
+                catch (Exception)
+                {
+                    // A failing error log must not hide the query failure.
+                }
+                // The bare throw keeps the original exception and its stack trace.
+                throw;
             }
 
         }
@@ -307,11 +347,19 @@
             }
             catch (Exception ex)
             {
-                ErrorLogHandling objErrLog = new ErrorLogHandling();
-                // Logged under this method's path before rethrowing. A statusId that matches no
-                // row is not an error and is never logged here.
-                objErrLog.SaveError("", "System", "StatusRepository/GetAllStatusByStatusId", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Get All Status By Status Id");
-                throw ex;
+                try
+                {
+                    ErrorLogHandling objErrLog = new ErrorLogHandling();
+                    // Logged under this method's path before rethrowing. A statusId that matches no
+                    // row is not an error and is never logged here.
+                    objErrLog.SaveError("", "System", "StatusRepository/GetAllStatusByStatusId", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Get All Status By Status Id");
+                }
+                catch (Exception)
+                {
+                    // A failing error log must not hide the lookup failure.
+                }
+                // The bare throw keeps the original exception and its stack trace.
+                throw;
             }
         }
         #endregion
